A match can run forever when rounds keep ending in a draw. A drawn round scores for neither side, and the match only ends once one side has two round wins. Back-to-back draws therefore keep replaying the countdown with no way out. This happens in single matches and in tournament matches alike.

I want a cap on the total number of rounds in a match, draws included, that can be set per scene. When the cap is reached, the match should end on the current score and be recorded like any other match. Setting the cap to zero or below should turn it off.

The result handling in Update relies on two facts. roundOver bumps gameSettings.playerAwins on PLAYER_A_WINS and playerBwins on PLAYER_B_WINS, and a DRAW changes neither. After the result display finishes, both the SINGLE_MATCH and the TOURNAMENT branch check whether playerAwins >= 2 or playerBwins >= 2. If not, they call resetNextRound. So the only way out of the round loop is for one side to reach two wins. A run of draws never moves either counter, and the flow cycles through countdown, round and result indefinitely.

The fix needs a second exit: a count of rounds played, compared against a limit. roundOver is the natural place to count. Its caller only invokes it while showRoundResult is inactive, which is exactly the once-per-round guarantee the win counters already rely on. I add a private roundsPlayed and increment it there for every outcome, draws included. I also add a public maxRounds next to the other flow state so a designer can set it in the inspector. GameFlow lives for one scene and Application.LoadLevel ends it, so roundsPlayed needs no reset beyond its initial zero.

The end-of-match condition now appears in two branches. I pull it into a small private matchIsOver helper placed after roundOver. It keeps the existing two-win test and adds maxRounds > 0 && roundsPlayed >= maxRounds. Both branches call it instead of repeating the expression. Repeating the extended expression would mean the two modes could drift apart the next time the rule changes. A non-positive maxRounds disables the cap, which gives back exactly the current behaviour.

One more spot depends on the old assumption. In single match, totalWins is bumped when playerAwins >= 2. Once a capped match can end at, say, 1–0, that test would fail to credit a player who was ahead. Changing it to playerAwins > playerBwins gives the same answer in every case that ends today. A side reaching two wins ends the match immediately, so both sides can never sit at two, and two wins always means a strict lead. It also does the sensible thing for capped endings, where a level score counts as a played match but not a win. The tournament branch needs no such change. It just adds the round counts to Tournament.player and Tournament.opponent, which stays correct for any final score.

For the default I pick 9. That is comfortably above the three decisive rounds a best-of-three can need, so ordinary matches never hit it, while it still bounds a drawn-out loop. A 0 would keep the hang by default, which is the thing being fixed.

As an example, take maxRounds at 9 and nine draws in a row. Today, after the ninth draw, both counters are 0, the two-win test is false, resetNextRound runs and a tenth countdown starts, and so on forever. With the cap, roundsPlayed is 9 when the result finishes, matchIsOver returns true, and in single match totalMatches goes up by one with totalWins untouched. A second case is A winning once and then eight draws. After round nine the score is 1–0, the match ends, and totalWins is credited because 1 > 0. In tournament mode the same match adds 1 to player wins and 1 to opponent losses, and the recent fields become 1 and 0. A normal 2–1 match finishes on round three exactly as now.

Edge cases are few. A maxRounds of 1 or 2 ends matches early but consistently. Negative values behave like zero. The file header describes the match ending only on two round wins, and roundOver's summary speaks only of win counting, so both comments need a clause about the round limit. The Start comment about BEST_OF_3 stays true.

A test should pin down four things. A streak of draws ends after maxRounds rounds and loads the next scene. A decisive 2–0 or 2–1 match ends at the same round as before. A maxRounds of 0 keeps replaying draws. And the totalWins statistic is credited only when player A is strictly ahead at the end.

@@ -5,7 +5,7 @@
  * and enables GameExecution and machine input. Progress is held in boolean flags; resetNextRound
  * clears gameRunning so the countdown replays for the next round. When a round ends, it shows the
  * result, plays knockdown and victory animations, and either starts another round or, once a side
- * has two round wins, records results and loads another scene.
+ * has two round wins or maxRounds rounds have been played, records results and loads another scene.
  */
 using UnityEngine;
 
@@ -34,6 +34,11 @@
 	private bool allDataLoaded = false;
 	
 	private bool gameRunning = false;
+	
+	// Upper bound on rounds in one match, draws included. When it is reached the match ends on the
+	// current score even if neither side has two wins. Zero or less means no limit.
+	public int maxRounds = 9;
+	private int roundsPlayed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -124,10 +129,11 @@
 			if(GameSettings.gameMode == GameMode.SINGLE_MATCH)
 			{
 				if(gameSettings.gameRules == GameRules.BEST_OF_3) {
-					if(gameSettings.playerAwins >= 2 || gameSettings.playerBwins >= 2) {
+					if(matchIsOver()) {
 						//Statistikk
 						PlayerPrefs.SetInt("totalMatches", PlayerPrefs.GetInt("totalMatches", 0) + 1);
-						if(gameSettings.playerAwins >= 2)
+						// A capped match can end on any score, so a win means being ahead at the end.
+						if(gameSettings.playerAwins > gameSettings.playerBwins)
 							PlayerPrefs.SetInt("totalWins", PlayerPrefs.GetInt("totalWins", 0) + 1);
 						
 						Application.LoadLevel("MainMenu");
@@ -143,7 +149,7 @@
 				
 				
 				if(gameSettings.gameRules == GameRules.BEST_OF_3) {
-					if(gameSettings.playerAwins >= 2 || gameSettings.playerBwins >= 2) {
+					if(matchIsOver()) {
 						// Running totals add this match's round counts, while the recent fields
 						// are overwritten with this match alone.
 						Tournament.player.wins += gameSettings.playerAwins;
@@ -256,7 +262,7 @@
 	
 	/// <summary>
 	/// Called only while the result display is inactive, so each round's win is counted once; a
-	/// DRAW counts for neither side.
+	/// DRAW counts for neither side. Every round, draws included, counts towards maxRounds.
 	/// </summary>
 	private void roundOver()
 	{
@@ -267,6 +273,19 @@
 			gameSettings.playerAwins++;
 		else if(rr == roundResult.PLAYER_B_WINS)
 			gameSettings.playerBwins++;
+		
+		roundsPlayed++;
+	}
+	
+	/// <summary>
+	/// The match is over when a side has two round wins, or when maxRounds is positive and that
+	/// many rounds have been played.
+	/// </summary>
+	private bool matchIsOver()
+	{
+		if(gameSettings.playerAwins >= 2 || gameSettings.playerBwins >= 2)
+			return true;
+		return maxRounds > 0 && roundsPlayed >= maxRounds;
 	}
 	
 	/// <summary>
